A gift card payment that is interrupted after the new balance reaches the card cannot be retried safely. If the card is lifted, or the online record fails and the cashier rescans, the already reduced balance is taken as the starting balance. The customer is then charged twice, or the recorded balances no longer match the card. Within the open payment screen, retrying with the same card must charge it once, show and record the balance from before the payment, follow a changed amount, and count one transaction. Other cards and server-supplied balances must still work normally.

The payment remembers its progress on the card in a single boolean, UpdateAmountSuccess. It says that some balance was written, but not to which card, from which starting balance, or what the result was. Those three facts are what a retry needs. Without them, the code can only choose between writing again and trusting whatever newAmount comes to this time, and either choice can be wrong.

The first failure is in the changed-card branch. When the card check fails, the flag is cleared and the cashier is told to click rescan. That is right if nothing has been written yet. If an earlier attempt already reduced the balance and the card was then lifted, clearing the flag throws away the only evidence of that deduction, and the next attempt starts over from the reduced balance.

Take a card holding 100, an order of 30 and no minimum balance. The first attempt writes 70, then the card is lifted before the payment is finished. The flag is cleared, the rescan reads 70 into CardAmount, and the payable amount is still 30. The next attempt computes 70 minus 30 and writes 40. The customer has lost 60 for a payment of 30, and the transaction is generated with 70 and 40 as its balances.

The second failure goes the other way. Suppose 70 is written and the online record returns false. The flag stays set, which works as long as nothing else changes. After a rescan, though, CardAmount is 70 and newAmount is 40, yet the write is skipped because the flag is true. The card keeps 70 while the transaction claims it went from 70 to 40. Changing the amount without a rescan causes a similar mismatch: paying 20 instead of 30 gives a newAmount of 80, which is never written.

The cause is the same in both cases: CardAmount is meant to be the balance before this payment, but a re-read after a deduction puts the balance after it there. The arithmetic itself is sound. What gets written is an absolute balance rather than a decrement, so if the starting balance is right, writing it again does no harm. I therefore want to restore the starting balance and leave the calculation as it is.

I replace the boolean with a small CardDeduction object held in PendingDeduction. It carries the card number, the balance before and after the write, and the transaction count from before the payment. One nullable object is better than four loose properties because the values only make sense together, and clearing them is a single assignment. GetPendingDeduction returns it only when its card number matches the current CardNumber, so a different card never inherits it.

ProcessCardAmount is the place to correct the balance, since it turns the card's text into the amount that everything else uses. It now passes the converted value through GetBalanceBeforePayment. If the card holds exactly the balance that was written, the earlier balance is returned. In the example the rescan reads 70, the method answers 100, the payable amount stays 30, and newAmount is 70 again. That equals NewAmount, so the balance is not written again and the transaction carries 100 and 70.

The correction also matters for the payable limit. With a card of 50, an order of 30 and no minimum balance, the first write leaves 20. Today a rescan would limit the payment to 20 and report 10 missing, although the customer has already given up the full 30. With the balance restored to 50, the limit returns to 30 and no shortfall appears. The cashier does see 50 rather than the 20 physically on the card, which I think is right while the payment is still open.

If the card matches but its balance is not the one written, something else has changed it, and the remembered deduction no longer describes it. The method then drops the deduction and uses the balance as read. I considered refusing payment in that case, but a top-up elsewhere is legitimate and the fresh balance is the only sound starting point. Online mode is left out of this correction, because there the balance comes from the server and need not reflect what was written here.

In Success the skip condition becomes a comparison: the write is omitted only when this card's pending NewAmount equals the newAmount being requested. For the changed amount above, 80 differs from 70, so 80 is written over 70 and the card ends up holding 100 minus 20. The replacement deduction keeps the original transaction count, because it is still the same payment. A write that reports failure records nothing, so an earlier confirmed deduction survives it.

The transaction count needs the same care. The rescan probably re-reads it together with the balance, so a count that was already raised from 5 to 6 would become 7 on the retry. Taking the number from the deduction gives 6 each time for the same payment. The count step only runs when success is true, and on both routes to success the local deduction is set, so reading its count there cannot hit a null.

The deduction must also end at the right moments. Once the online record succeeds, the payment is complete and PendingDeduction is cleared before the result is published. Write needs it too: when a server balance goes onto the card, the balance from the payment is overwritten. If the server balance happened to equal NewAmount, a later read would wrongly be raised to the old figure, so I clear it as soon as that card write succeeds, before the reset call has a chance to fail.

Some limits remain. The memory lives in the view model, so closing the screen after a failed record still forgets the deduction, and paying with a second card replaces what was remembered about the first. A write that reports failure although the card took it is still treated as not done. All of these hold today as well, and solving them would need storage beyond this screen. Callers that read IsSuccess, GiftCard and the static CardOldAmount and CardNewAmount keep the same members, and after a retry those amounts now describe the real payment.

A test should use a fake card that stores its balance and count. The main cases are lifting the card after 70 is written and rescanning, and failing the online record and then rescanning; both must end with 70 on the card and 100 and 70 in the transaction. I would add the amount changed to 20 after a failed record, ending at 80, a count that rises by only one across retries, a different card presented for the retry, and a server balance written between attempts. An uninterrupted payment should still write once and record the same figures as now.

@@ -621,11 +621,12 @@
         /// Clamps the payable amount. For example, with a card holding 50, a minimum balance of 5
         /// and TotalPrice 30, MaxAmount is min(45, 30) = 30. With 20 on the card, MaxAmount and
         /// Item.Amount become 15, and ShowResult reports 15 missing. Non-numeric data throws, and
-        /// the error is swallowed without any change.
+        /// the error is swallowed without any change. A card that this payment already deducted from
+        /// is treated as still holding its balance from before the payment.
         /// </summary>
         void ProcessCardAmount(string data) {
             try {
-                decimal amount = Convert.ToDecimal(data);
+                decimal amount = GetBalanceBeforePayment(Convert.ToDecimal(data));
                 if (this.Item != null) {
                     decimal minBalance = 0;
                     // The minimum balance stays 0 when the nfc_giftcard app is missing or its
@@ -731,12 +732,51 @@
         }
 
         /// <summary>
-        /// Remembers that the new balance was already written. A later retry then reuses that
-        /// result instead of deducting from the card again.
-        /// </summary>
-        bool UpdateAmountSuccess {
-            get;
-            set;
+        /// A balance that this payment wrote to a card, with the card's state from before the
+        /// payment.
+        /// </summary>
+        class CardDeduction {
+            public string CardNumber { get; set; }
+            public decimal OldAmount { get; set; }
+            public decimal NewAmount { get; set; }
+            public int TransactionCount { get; set; }
+        }
+
+        /// <summary>
+        /// Set once the new balance is on the card and cleared once the payment is recorded online.
+        /// A retry in between uses it instead of deducting from the card again.
+        /// </summary>
+        CardDeduction PendingDeduction {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the pending deduction only when it belongs to the current card, otherwise null.
+        /// </summary>
+        CardDeduction GetPendingDeduction() {
+            if (PendingDeduction != null && PendingDeduction.CardNumber == CardNumber) {
+                return PendingDeduction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For example, after a payment of 30 took a card from 100 to 70, reading 70 from that card
+        /// gives 100. Any other balance means the card was changed elsewhere, so the deduction is
+        /// forgotten and the balance is used as read.
+        /// </summary>
+        decimal GetBalanceBeforePayment(decimal amount) {
+            CardDeduction deduction = GetPendingDeduction();
+            // In online mode the balance comes from the server, not from the card.
+            if (deduction == null || AppViewModel.IsNfcOnlineMode) {
+                return amount;
+            }
+            if (deduction.NewAmount != amount) {
+                PendingDeduction = null;
+                return amount;
+            }
+            return deduction.OldAmount;
         }
 
         /// <summary>
@@ -779,9 +819,8 @@
                 }
 
                 if (isCardChanged) {
-                    // Cleared so that the next attempt writes the balance again for whichever card
-                    // is then present.
-                    this.UpdateAmountSuccess = false;
+                    // PendingDeduction is kept, because the card may have been lifted after its
+                    // balance was written. It is ignored for any other card.
                     if (this.MessagePresenter!=null){
                     this.MessagePresenter.Show("Card changed/removed or connection lost please click rescan first");
                     }
@@ -802,29 +841,39 @@
 
 
             // For example, a CardAmount of 50 and an Item.Amount of 30 give 20 to write to the
-            // card.
+            // card. CardAmount is the balance before this payment, also when the card was read
+            // again after a deduction.
             var newAmount = CardAmount - this.Item.Amount;
             bool success = false;
             if (this.ActivityPresenter!=null){
             this.ActivityPresenter.Hide();
             }
 
-            if (!this.UpdateAmountSuccess) {
-                    success = await AppViewModel.WriteNfcData(newAmount.ToString(), null);
-                } else {
-                    success = UpdateAmountSuccess;
-                }
-
-            if (success) {
-                this.UpdateAmountSuccess = true;
-            }
-
-
+            CardDeduction deduction = GetPendingDeduction();
+            if (deduction != null && deduction.NewAmount == newAmount) {
+                // An earlier attempt already wrote this balance to this card.
+                success = true;
+            } else {
+                success = await AppViewModel.WriteNfcData(newAmount.ToString(), null);
+                if (success) {
+                    // When the amount was changed between attempts, the count from before the
+                    // first one is kept, because it is still the same payment.
+                    int oldCount = deduction != null ? deduction.TransactionCount : this.TransactionCount;
+                    deduction = new CardDeduction {
+                        CardNumber = this.CardNumber,
+                        OldAmount = this.CardAmount,
+                        NewAmount = newAmount,
+                        TransactionCount = oldCount
+                    };
+                    this.PendingDeduction = deduction;
+                }
+            }
 
             // The count is written only after the balance. On the fourth retry this step is
             // skipped, so the balance write alone lets the transaction be recorded.
             if (ecosystem.NfcGiftCardEnable && success && retryCount <= 3) {
-                int newCount = TransactionCount + 1;
+                // Taken from the deduction, so a rescan between attempts does not count twice.
+                int newCount = deduction.TransactionCount + 1;
 
 
 
@@ -843,6 +892,8 @@
                 bool result = await AppViewModel.ProcessGiftCardTransactionOnline(transaction);
                 if (result) {
 
+                    // The payment is complete, so nothing is left to retry.
+                    this.PendingDeduction = null;
                     transaction.OrderId = this.OrderViewModel.Order.OrderId;
                     transaction.ModifiedDate = DateTime.Now;
                     AppViewModel.PaymentGiftCardTransaction = transaction;
@@ -862,8 +913,8 @@
                     IsSuccess = true;
                     this.NavigationService.Close();
                 } else {
-                    // The balance write stays flagged in UpdateAmountSuccess. Clearing
-                    // ShouldSuccess lets another OK retry only the online record.
+                    // PendingDeduction is kept, so a retry does not deduct from the card again.
+                    // Clearing ShouldSuccess lets another OK start that retry.
                     this.ShouldSuccess = false;
                     if (this.ToastPresenter!=null){
                     this.ToastPresenter.Show("Please check your connection");
@@ -902,6 +953,8 @@
             if (!IsReading) {
                 success = await AppViewModel.WriteNfcData(data, null);
                 if (success) {
+                    // The server balance replaced whatever a payment had written to the card.
+                    this.PendingDeduction = null;
                     success = await SetGiftCardIsReset();
                     if (success) {
                         this.DataToWrite = "";
